Movement detection for location updates is too sensitive. A location counts as moved whenever its latitude or longitude differs at all from the previous sample, so normal GPS jitter while the device stands still keeps replacing the "last moved" location and reports movement that never happened. Callers should be able to set a minimum distance in meters that a position must move before it counts as movement. Slow, steady drift should still be detected once it adds up to that distance. With no distance set, the current behaviour must stay exactly as it is.

Today `isLocationChanged` decides whether the device moved by comparing the newest history entry with the second-newest one. Longitude, latitude and status must all be exactly equal for the result to be "unchanged". In `update()`, a true result overwrites `DataInterface.lastLocation`. That value is what `currentGpsLocation` returns while a GPS search is running, so it acts as the app's idea of where the user last really was. Exact floating-point equality between two GPS fixes almost never holds. A stationary device whose fixes wobble by a few meters is therefore treated as moving on nearly every valid sample.

The natural fix is a minimum-distance threshold in meters. I want it to be an option, not a new hard-coded rule. Other parts of the app probably rely on the current "any difference is movement" behaviour, so the default has to be zero, and zero must take the old code path unchanged. I will add a private backing field and a public static property with a getter and setter. The setter clamps anything that is not positive to zero. Because the check is `value > 0.0`, a NaN also falls back to zero and cannot poison every later comparison.

The code itself suggests a simpler design: keep comparing the newest entry with `_locationHistory[_locationHistory.Count - 2]` and just swap exact equality for "distance below threshold". That has a real flaw. If someone walks slowly and each sample is a few meters from the one before, no pair of consecutive samples ever reaches the threshold, and the movement is never reported at all. So when a threshold is active, the comparison has to be against the last point where movement was accepted, not the previous sample.

`DataInterface.lastLocation` is that point in spirit, but it lives outside this class and is written from here with other meanings attached. I prefer a private static anchor inside the class. `update()` sets the anchor in the same branch where it assigns `DataInterface.lastLocation`. If the anchor is still null, for example before the first accepted movement or right after the threshold changes, the comparison falls back to the previous history entry as it does today. The setter of the threshold property resets the anchor to null, so a new threshold never measures against a reference chosen under the old one.

Status is handled separately. Today a status difference alone makes `isLocationChanged` true, and that should not be hidden by a distance rule. In threshold mode I return true at once when the status differs from the reference. Only after that do I compare distance, and movement counts when the distance is greater than or equal to the threshold. Using "greater or equal" means a threshold of exactly 10 meters fires at 10 meters, which matches how people read such a setting.

For the distance I need a great-circle calculation. I will use the haversine formula with `Math.Sin`, `Math.Cos`, `Math.Atan2` and `Math.Sqrt` from `System`, which is already imported, and a mean Earth radius of 6371000 meters. The latitude and longitude fields are explicitly cast to double, so the helper works whether `GpsLocation` stores them as float or double. The term under the second square root is clamped with `Math.Max(0.0, 1.0 - a)` so rounding cannot produce a NaN for points that are nearly antipodal. I keep the helper private, because the feature is the threshold, not a general distance API.

Take a worked example with the threshold at 10 meters. The anchor is latitude 35.0, longitude 139.0, and the device drifts north in steps of 0.00003 degrees. One degree of latitude is about 111195 meters at this radius, so each step is about 3.34 meters. Under the present lines, every step differs from the previous sample, so `isLocationChanged` is true each time and `DataInterface.lastLocation` is rewritten on every update. Under the new lines, 35.00003 is 3.34 meters from the anchor and 35.00006 is 6.67 meters, so both are not movement. At 35.00009 the distance is about 10.008 meters, movement is reported, and that fix becomes the new anchor. Comparing consecutive samples instead would never have reached 10 meters.

With the threshold left at zero, the property keeps its zero default and `isLocationChanged` goes through the original exact comparison of longitude, latitude and status against the second-newest entry. The one structural difference is that I read `currentGpsLocation` and the second-newest entry once into locals instead of three times. The getter is side-effect free apart from the padding it does through `locationHistory`, and that has already happened by the time the count is checked, so the values compared are identical.

The early `_locationHistory.Count < 2` guard stays as it is. The order in `update()` also stays: the new location is stored before `isLocationChanged` is evaluated. That matters more now, because in threshold mode the current value is the freshly stored sample and the reference is the anchor or the entry before it. The anchor is assigned only inside the existing `if (isLocationChanged)` block, so invalid or low-accuracy fixes that return early never move it. Updates skipped during a GPS search do not move it either.

There is a small edge during a GPS search. If something else reads `isLocationChanged` then, `currentGpsLocation` returns `DataInterface.lastLocation`. In threshold mode that is normally the same fix as the anchor, so the distance is zero and, with equal status, the result is false. That is a sensible answer while searching. The old path behaves as before, and it already assumes `lastLocation` is set during a search.

I also need to fix the comments so they stay accurate. The comment inside `isLocationChanged` currently says only the second-newest entry is compared, which stops being true once a threshold is set. The comment in `update()` should mention that the moved location now also serves as the reference point for the threshold. The comments on the new members follow the file's habit of Japanese summary comments.

Tests should pin down several cases. With the threshold at zero, the results must match the old exact-equality rule, including the case where only status differs. With a positive threshold, sub-threshold jitter must be ignored, and drift must accumulate against the anchor, as in the 35.0 to 35.00009 sequence. A status change must count even at zero distance. Negative and NaN threshold values must read back as zero. Changing the threshold must reset the anchor, so the next comparison uses the previous history entry again.

@@ -27,6 +27,21 @@
 		static List<GpsLocation> _locationHistory = new List<GpsLocation>();
 
 		/// <summary>
+		/// 移動とみなす最小距離(メートル)。0以下なら座標が少しでも違えば移動とみなす。
+		/// </summary>
+		static double _movementThresholdMeters = 0.0;
+
+		/// <summary>
+		/// 移動判定の基準点。しきい値が有効なとき、最後に移動を検出した座標との距離で判定する。
+		/// </summary>
+		static GpsLocation _movementAnchor = null;
+
+		/// <summary>
+		/// 距離計算に使う地球の半径(メートル)。
+		/// </summary>
+		const double EarthRadiusMeters = 6371000.0;
+
+		/// <summary>
 		/// GPSサーチ中は直前に取得できたGPS座標を返す
 		/// </summary>
 		public static GpsLocation currentGpsLocation
@@ -86,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 移動とみなす最小距離(メートル)。GPSの揺れで移動扱いになるのを防ぐ。
+		/// 0以下(既定値)なら従来通り座標が少しでも違えば移動とみなす。
+		/// 負の値は0として扱う。変更すると判定の基準点をリセットする。
+		/// </summary>
+		public static double movementThresholdMeters
+		{
+			get
+			{
+				return _movementThresholdMeters;
+			}
+			set
+			{
+				_movementThresholdMeters = value > 0.0 ? value : 0.0;
+				_movementAnchor = null;
+			}
+		}
+
 
 		//! 位置情報は変わったか
 		public static bool isLocationChanged
@@ -97,12 +130,44 @@
 					return false;
 				}
 
-				// Only longitude, latitude and status are compared with the second-newest entry.
-				// All three must match for "unchanged".
-				return !((currentGpsLocation.longitude == _locationHistory[_locationHistory.Count - 2].longitude &&
-				currentGpsLocation.latitude == _locationHistory[_locationHistory.Count - 2].latitude &&
-				currentGpsLocation.status == _locationHistory[_locationHistory.Count - 2].status));
-			}
+				GpsLocation current = currentGpsLocation;
+				GpsLocation previous = _locationHistory[_locationHistory.Count - 2];
+
+				if (_movementThresholdMeters <= 0.0)
+				{
+					// Without a threshold, only longitude, latitude and status are compared with the
+					// second-newest entry. All three must match for "unchanged".
+					return !((current.longitude == previous.longitude &&
+					current.latitude == previous.latitude &&
+					current.status == previous.status));
+				}
+
+				// With a threshold, compare against the last point where movement was detected so
+				// that slow drift still adds up. Before that point exists, the previous entry is used.
+				GpsLocation reference = _movementAnchor != null ? _movementAnchor : previous;
+
+				if (current.status != reference.status)
+				{
+					return true;
+				}
+
+				return distanceMeters(current, reference) >= _movementThresholdMeters;
+			}
+		}
+
+		//! 二点間の距離(メートル)を返す
+		static double distanceMeters(GpsLocation from, GpsLocation to)
+		{
+			double lat1 = (double)from.latitude * Math.PI / 180.0;
+			double lat2 = (double)to.latitude * Math.PI / 180.0;
+			double dLat = lat2 - lat1;
+			double dLon = ((double)to.longitude - (double)from.longitude) * Math.PI / 180.0;
+
+			double a = Math.Sin(dLat / 2.0) * Math.Sin(dLat / 2.0) +
+				Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2.0) * Math.Sin(dLon / 2.0);
+			double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0.0, 1.0 - a)));
+
+			return EarthRadiusMeters * c;
 		}
 
 		/// <summary>
@@ -148,8 +213,10 @@
 
 			if (isLocationChanged)
 			{
-				// Only updated on movement. It is the value returned while a GPS search runs.
+				// Only updated on movement. It is the value returned while a GPS search runs,
+				// and also the reference point for the movement threshold.
 				DataInterface.lastLocation = location; //!< 移動を検出した
+				_movementAnchor = location;
 			}
 			DataInterface.locationInfo.SetValueAndForceNotify(location);
 
